A payment shown in the web view can be misjudged from the address it navigates to. Any address that merely carries "/confirm" inside a query value is taken as the end of the transaction, and a trailing "#..." part leaks into the last query value, so an approval can be misread. Only a real confirm page should finish a payment, and its result should be read cleanly.

ParseUrlForCompletion decides completion with url.Contains( "/confirm" ) over the entire address, query included. It then hands everything after the first "?" to HttpUtility.ParseQueryString. Both steps ignore the structure of a URL. The first lets a mere parameter pass for the page itself, and the second treats a fragment as part of the query. PaymentEntryWizard and PayFabricEmvFollowUpTransWizard both feed args.Url into this method, so a wrong answer here probably closes a payment too early or records the wrong outcome.

Take "/web/login?returnuri=/web/confirm". Today the substring test succeeds, so the result is complete, and since the query holds neither ResultStatus nor ResponseMsg it probably comes out as not approved with no message. With the test limited to the text before the "?", the page is "/web/login", nothing matches, and the method returns the not-complete result with null status and message. Now take "/web/confirm?ResponseMsg=Approved&ResultStatus=true#top". Today ResultStatus is read as "true#top", which is not boolean text, so a charge that went through probably counts as not approved. Once the query stops at the "#", the value is "true".

I split at the first "?" by hand rather than building a Uri and using its path. The present code works on any string, and a Uri would throw or behave differently for relative addresses. It would also drop a "#/confirm" that stands before the query, which counts as completion today. Keeping everything before the "?" as the page address leaves that case alone, as well as an address with no "?" at all. I also keep the substring match instead of demanding that the path ends in "/confirm", because I don't know what the hosted pages may append after it, and tightening that could miss real completions.

The query extraction goes into a small private helper that takes the position already found. It returns an empty string when there is no "?", as the present expression does, and otherwise the text up to the next "#" or the end. An encoded "%23" inside a message is untouched, because the cut happens before decoding. A raw "#" inside ResponseMsg does now end the query, so any parameter after it is no longer read. That follows URL rules, where such text is already the fragment, but it is worth checking that the hosted page encodes its messages. The method summary also has to say that "/confirm" only counts before the query.

Tests should pin down both examples above, plus a plain confirm address without a fragment, one with no query, and one whose fragment begins right after the "?", which should give an empty query rather than fail. A message containing "%23" should still come back with its "#", and "#/confirm?ResultStatus=true" should still be complete with its status read.

@@ -540,20 +540,21 @@
 
         /// <summary>
         /// Decides whether a URL the web view navigated to marks the end of a transaction. A URL
-        /// without "/confirm" gives a not-complete result with no status or message. A confirm URL
-        /// always gives a complete result, with approval taken from ResultStatus and the message
-        /// from ResponseMsg.
+        /// without "/confirm" before its query gives a not-complete result with no status or
+        /// message. A confirm URL always gives a complete result, with approval taken from
+        /// ResultStatus and the message from ResponseMsg.
         /// </summary>
         public static ParseUrlResult ParseUrlForCompletion( string url )
         {
-            // This is a plain substring test on the whole URL, so "/confirm" anywhere, including
-            // inside the query, counts.
-            if ( url.Contains( "/confirm" ) )
-            {
-                // ParseQueryString is given only the part after the "?", so every key in the
-                // query, including the first one, is found by name.
-                int queryStart = url.IndexOf( '?' );
-                var parsedQuery = HttpUtility.ParseQueryString( queryStart >= 0 ? url.Substring( queryStart + 1 ) : string.Empty );
+            // Only the part before the first "?" tells which page was reached, so "/confirm"
+            // inside a query value, such as a return address, does not end the transaction.
+            int queryStart = url.IndexOf( '?' );
+            string pageAddress = queryStart >= 0 ? url.Substring( 0, queryStart ) : url;
+            if ( pageAddress.Contains( "/confirm" ) )
+            {
+                // ParseQueryString is given only the query itself, so the first key is found by
+                // name and the last value does not pick up a trailing fragment.
+                var parsedQuery = HttpUtility.ParseQueryString( GetQueryWithoutFragment( url, queryStart ) );
                 // ParseQueryString decodes values, so a message sent as "Card%20Denied" is read as
                 // "Card Denied".
                 string responseMsg = parsedQuery[ "ResponseMsg" ];
@@ -595,6 +596,22 @@
             // Not a completion URL, so the approval flag and message are null because no result
             // was read.
             return new ParseUrlResult( false, null, null );
+        }
+
+        /// <summary>
+        /// Returns the still encoded text between the "?" at queryStart and the "#" that follows
+        /// it, or the end of the URL. A negative queryStart means there is no query.
+        /// </summary>
+        private static string GetQueryWithoutFragment( string url, int queryStart )
+        {
+            if ( queryStart < 0 )
+            {
+                return string.Empty;
+            }
+
+            int fragmentStart = url.IndexOf( '#', queryStart );
+            int queryEnd = fragmentStart >= 0 ? fragmentStart : url.Length;
+            return url.Substring( queryStart + 1, queryEnd - queryStart - 1 );
         }
 
         /// <summary>
